Visas are read with the passport and ID card field positions, although a visa has no check digits after its optional data. As a result the end of that data is lost: OptionalData returns 14 characters for an ID3 visa where the row holds 16, and 7 for an ID2 visa where it holds 8.

Visas in both sizes should return their optional data in full. A visa number that runs over into that field should be looked for across the same full width. Passports, ID cards, visa rows that arrive too short, and the rules for accepting a visa should behave as they do today.

The parser holds three tables of field positions, one each for TD1, TD2 and TD3, and GetParseField picks one purely by m_Size. Nothing in that choice asks whether the document is a visa. A visa in the ID3 size is therefore cut up with the passport table, and one in the ID2 size with the TD2 table.

For most fields this does no harm, because the name, number, dates and nationality sit in the same columns. The difference is at the end of row two. The TD3 table gives OptionalData 14 characters from position 28, then a check digit at 42 and a composite check digit at 43. A visa has neither digit, so its optional data runs on to the end of the row. The last two characters land in fields that mean nothing for a visa. In the TD2 table OptionalData is 7 characters from 28 and position 35 is the composite check, so one character is lost there.

The rest of the class already half knows this. GetOptionalData does not read OptionalDataCheck for an ID3 visa and puts "0" in its place, and Parse skips the composite comparison when the class code starts with VisaIndicator. The code is aware that those digits do not exist, yet the table still reserves columns for them. That mismatch is the cause, so the positions are what I want to correct.

Take an ID3 visa whose second row ends, from position 28, in AB12CD34EF56GH78. Today the field covers positions 28 to 41 and gives AB12CD34EF56GH. The 7 is treated as the optional data check column and the 8 as the composite check column, and neither reaches the caller. With a visa layout of 16 characters from 28, the result is AB12CD34EF56GH78. For an ID2 visa ending in XY12ZW34, today's 7 characters give XY12ZW3, and 8 characters give the whole value.

The smallest answer would be to read the extra characters as a special case inside GetOptionalData. I don't like it, because an overlong document number is also taken out of the optional data, as the Substring(index + 1) step in GetOptionalData shows. Any other code that asks for the field by name would still get the clipped text, and the two views of one field could disagree. Choosing the right positions where the lookup happens gives every reader the same width.

Widening the existing TD3 entry is not an option either, since passports really do have the digits at 42 and 43. Adding two more dictionaries beside the three would work, but it copies the same dozen entries two more times and leaves the composite field order in a separate switch in GetCheckString. Each format would then still be described in two places that have to be kept in step.

So I prefer to describe a format once. A small private MRZLayout holds the field positions together with the names its composite check covers, in order. The two-row formats agree on everything up to position 28, apart from the width of the name, so CreateTwoRowLayout builds that common part from a name length and an optional data length. TD3 and TD2 then add their trailing check digits, and the visa layouts add nothing. TD1 shares too little with them and keeps its own list.

The order of the composite fields matters, because the weights in a check digit depend on position. For TD1 the optional data comes straight after the document number check, before the birth date, and OptionalData2 comes last. For TD2 and TD3 the optional data follows the expiration date check, and TD3 ends with OptionalDataCheck. I carry these sequences over exactly as the present switch has them. GetCheckString then only joins the named fields of the current layout.

The tables are filled today inside the constructor, under a lock on the type, whenever their count is zero. With complete layouts built in static readonly initializers, the runtime makes sure they are created once before use, so both the lock and the count tests can go. The public parameterless constructor has to stay, because callers may use it and the other constructors probably chain to it.

Short rows need care. A visa row of 42 or 43 characters is long enough for today's 14-character field, but not for one of 16. GetField probably returns nothing for a field that does not fit its row, so a plain switch of layout would turn a usable value into an empty one. GetLayout therefore takes the visa layout only when row two has at least 44 characters for ID3, or 36 for ID2. Otherwise it keeps the common layout, and a 42-character visa row still yields its 14 characters.

The visa test relies on m_DocClassCode, which is only known once the document class has been read. That is safe for the first lookup, since DocumentClass is at row one, position 0, length 2 in every layout, so a code left over from an earlier parse cannot shift it. If something reads a field before the class is known, it gets the common layout, as now. A visa code in the ID1 size has no layout of its own here and stays on TD1.

The check for a visa is currently spelled out four times in GetOptionalData and Parse, in slightly different forms. Now that the layout depends on the same question, I want one IsVisa that all of them use. The meaning is unchanged: an empty class code is not a visa, so the composite comparison still runs for it, and the optional data requirement in Parse still needs a non-empty code. The comparison with fourteen fill characters sits in the non-visa branch, so the wider visa field never meets it.

Acceptance of a visa does not move. m_IsValid still rests on the document number, birth date, expiration date and character checks, and the composite check stays out of it. An ID2 visa also gains no new meaning for PersonalDataValid, because the branches that can set it to true stay limited to ID3. The unknown-size message in GetCheckString disappears, but Parse looks up CompositeCheck just before calling it, and that lookup already throws for an unknown size. The property comments should say what applies to visas, since the names alone suggest a checksum that isn't there.

Tests should pin the two visa examples at 16 and 8 characters, and a visa row of 42 characters that still gives 14. For passports and for TD2 and TD1 cards, they should confirm that a correct line is accepted and that a changed composite digit is rejected, which guards the field order. A visa whose number runs over into the optional data deserves a case too, because the search for its end now covers the wider field. Finally, one parser object fed a visa and then a passport should show that the layout follows the document class each time.

@@ -53,71 +53,6 @@
 		/// </summary>
 		public MRZParser()
 		{
-			lock (typeof(MRZParser))
-			{
-				if (m_TD3Fields.Count == 0)
-				{
-					// TD3
-					// Row 1
-					m_TD3Fields.Add("DocumentClass", new MRZParseField(RowOne, 0, 2));
-					m_TD3Fields.Add("State", new MRZParseField(RowOne, 2, 3));
-					m_TD3Fields.Add("PrimaryIdentifier", new MRZParseField(RowOne, 5, 39));
-					// Row 2
-					m_TD3Fields.Add("DocumentNumber", new MRZParseField(RowTwo, 0, 9));
-					m_TD3Fields.Add("DocumentNumberCheck", new MRZParseField(RowTwo, 9, 1));
-					m_TD3Fields.Add("Nationality", new MRZParseField(RowTwo, 10, 3));
-					m_TD3Fields.Add("BirthDate", new MRZParseField(RowTwo, 13, 6));
-					m_TD3Fields.Add("BirthDateCheck", new MRZParseField(RowTwo, 19, 1));
-					m_TD3Fields.Add("Sex", new MRZParseField(RowTwo, 20, 1));
-					m_TD3Fields.Add("ExpirationDate", new MRZParseField(RowTwo, 21, 6));
-					m_TD3Fields.Add("ExpirationDateCheck", new MRZParseField(RowTwo, 27, 1));
-					m_TD3Fields.Add("OptionalData", new MRZParseField(RowTwo, 28, 14));
-					m_TD3Fields.Add("OptionalDataCheck", new MRZParseField(RowTwo, 42, 1));
-					m_TD3Fields.Add("CompositeCheck", new MRZParseField(RowTwo, 43, 1));
-				}
-
-				if (m_TD2Fields.Count == 0)
-				{
-					// TD2
-					// Row 1
-					m_TD2Fields.Add("DocumentClass", new MRZParseField(RowOne, 0, 2));
-					m_TD2Fields.Add("State", new MRZParseField(RowOne, 2, 3));
-					m_TD2Fields.Add("PrimaryIdentifier", new MRZParseField(RowOne, 5, 31));
-					// Row 2
-					m_TD2Fields.Add("DocumentNumber", new MRZParseField(RowTwo, 0, 9));
-					m_TD2Fields.Add("DocumentNumberCheck", new MRZParseField(RowTwo, 9, 1));
-					m_TD2Fields.Add("Nationality", new MRZParseField(RowTwo, 10, 3));
-					m_TD2Fields.Add("BirthDate", new MRZParseField(RowTwo, 13, 6));
-					m_TD2Fields.Add("BirthDateCheck", new MRZParseField(RowTwo, 19, 1));
-					m_TD2Fields.Add("Sex", new MRZParseField(RowTwo, 20, 1));
-					m_TD2Fields.Add("ExpirationDate", new MRZParseField(RowTwo, 21, 6));
-					m_TD2Fields.Add("ExpirationDateCheck", new MRZParseField(RowTwo, 27, 1));
-					m_TD2Fields.Add("OptionalData", new MRZParseField(RowTwo, 28, 7));
-					m_TD2Fields.Add("CompositeCheck", new MRZParseField(RowTwo, 35, 1));
-				}
-
-				if (m_TD1Fields.Count == 0)
-				{
-					// TD1
-					// Row 1
-					m_TD1Fields.Add("DocumentClass", new MRZParseField(RowOne, 0, 2));
-					m_TD1Fields.Add("State", new MRZParseField(RowOne, 2, 3));
-					m_TD1Fields.Add("DocumentNumber", new MRZParseField(RowOne, 5, 9));
-					m_TD1Fields.Add("DocumentNumberCheck", new MRZParseField(RowOne, 14, 1));
-					m_TD1Fields.Add("OptionalData", new MRZParseField(RowOne, 15, 15));
-					// Row 2
-					m_TD1Fields.Add("BirthDate", new MRZParseField(RowTwo, 0, 6));
-					m_TD1Fields.Add("BirthDateCheck", new MRZParseField(RowTwo, 6, 1));
-					m_TD1Fields.Add("Sex", new MRZParseField(RowTwo, 7, 1));
-					m_TD1Fields.Add("ExpirationDate", new MRZParseField(RowTwo, 8, 6));
-					m_TD1Fields.Add("ExpirationDateCheck", new MRZParseField(RowTwo, 14, 1));
-					m_TD1Fields.Add("Nationality", new MRZParseField(RowTwo, 15, 3));
-					m_TD1Fields.Add("OptionalData2", new MRZParseField(RowTwo, 18, 11));
-					m_TD1Fields.Add("CompositeCheck", new MRZParseField(RowTwo, 29, 1));
-					// Row 3
-					m_TD1Fields.Add("PrimaryIdentifier", new MRZParseField(RowThree, 0, 40));
-				}
-			}
 		}
 
 		/// <summary>
@@ -179,24 +114,104 @@
 			}
 		}
 
-		private MRZParseField GetParseField(string name)
-		{
-			MRZParseField ret = null;
+		// The two-row formats only differ in the length of the name and in what follows
+		// the expiration date. Check digits after the optional data are up to the caller.
+		private static MRZLayout CreateTwoRowLayout(int nameLength, int optionalDataLength, params string[] compositeFields)
+		{
+			MRZLayout layout = new MRZLayout(compositeFields);
+			// Row 1
+			layout.Add("DocumentClass", RowOne, 0, 2);
+			layout.Add("State", RowOne, 2, 3);
+			layout.Add("PrimaryIdentifier", RowOne, 5, nameLength);
+			// Row 2
+			layout.Add("DocumentNumber", RowTwo, 0, 9);
+			layout.Add("DocumentNumberCheck", RowTwo, 9, 1);
+			layout.Add("Nationality", RowTwo, 10, 3);
+			layout.Add("BirthDate", RowTwo, 13, 6);
+			layout.Add("BirthDateCheck", RowTwo, 19, 1);
+			layout.Add("Sex", RowTwo, 20, 1);
+			layout.Add("ExpirationDate", RowTwo, 21, 6);
+			layout.Add("ExpirationDateCheck", RowTwo, 27, 1);
+			layout.Add("OptionalData", RowTwo, 28, optionalDataLength);
+			return layout;
+		}
+
+		private static MRZLayout CreateTD3Layout()
+		{
+			MRZLayout layout = CreateTwoRowLayout(39, 14,
+				"DocumentNumber", "DocumentNumberCheck",
+				"BirthDate", "BirthDateCheck",
+				"ExpirationDate", "ExpirationDateCheck",
+				"OptionalData", "OptionalDataCheck");
+			layout.Add("OptionalDataCheck", RowTwo, 42, 1);
+			layout.Add("CompositeCheck", RowTwo, 43, 1);
+			return layout;
+		}
+
+		private static MRZLayout CreateTD2Layout()
+		{
+			MRZLayout layout = CreateTwoRowLayout(31, 7,
+				"DocumentNumber", "DocumentNumberCheck",
+				"BirthDate", "BirthDateCheck",
+				"ExpirationDate", "ExpirationDateCheck",
+				"OptionalData");
+			layout.Add("CompositeCheck", RowTwo, 35, 1);
+			return layout;
+		}
+
+		private static MRZLayout CreateTD1Layout()
+		{
+			MRZLayout layout = new MRZLayout(
+				"DocumentNumber", "DocumentNumberCheck", "OptionalData",
+				"BirthDate", "BirthDateCheck",
+				"ExpirationDate", "ExpirationDateCheck",
+				"OptionalData2");
+			// Row 1
+			layout.Add("DocumentClass", RowOne, 0, 2);
+			layout.Add("State", RowOne, 2, 3);
+			layout.Add("DocumentNumber", RowOne, 5, 9);
+			layout.Add("DocumentNumberCheck", RowOne, 14, 1);
+			layout.Add("OptionalData", RowOne, 15, 15);
+			// Row 2
+			layout.Add("BirthDate", RowTwo, 0, 6);
+			layout.Add("BirthDateCheck", RowTwo, 6, 1);
+			layout.Add("Sex", RowTwo, 7, 1);
+			layout.Add("ExpirationDate", RowTwo, 8, 6);
+			layout.Add("ExpirationDateCheck", RowTwo, 14, 1);
+			layout.Add("Nationality", RowTwo, 15, 3);
+			layout.Add("OptionalData2", RowTwo, 18, 11);
+			layout.Add("CompositeCheck", RowTwo, 29, 1);
+			// Row 3
+			layout.Add("PrimaryIdentifier", RowThree, 0, 40);
+			return layout;
+		}
+
+		private bool IsVisa()
+		{
+			return m_DocClassCode.Length > 0 && m_DocClassCode[0] == VisaIndicator;
+		}
+
+		private MRZLayout GetLayout()
+		{
+			// A visa row that is too short for the visa layout keeps the common one,
+			// whose shorter optional data may still fit.
+			int rowLength = m_Rows[RowTwo].Length;
 			switch (m_Size)
 			{
 				case StandardSize.ID1:
-					ret = (MRZParseField)m_TD1Fields[name];
-					break;
+					return m_TD1Layout;
 				case StandardSize.ID2:
-					ret = (MRZParseField)m_TD2Fields[name];
-					break;
+					return (IsVisa() && rowLength >= MRVBRowLength) ? m_MRVBLayout : m_TD2Layout;
 				case StandardSize.ID3:
-					ret = (MRZParseField)m_TD3Fields[name];
-					break;
+					return (IsVisa() && rowLength >= MRVARowLength) ? m_MRVALayout : m_TD3Layout;
 				default:
 					throw new Exception("Invalid MRZ type in MRZ Parser");
 			}
-			return ret;
+		}
+
+		private MRZParseField GetParseField(string name)
+		{
+			return GetLayout().GetField(name);
 		}
 
 		private string GetField(string name)
@@ -362,7 +377,7 @@
 			m_OptionalData = GetField("OptionalData");
 			if (m_Size == StandardSize.ID3 && m_DocClassCode.Length > 0)
 			{
-				if (m_DocClassCode[0] != VisaIndicator)
+				if (!IsVisa())
 				{
 					m_OptionalDataCheckDigit = GetField("OptionalDataCheck");
 				}
@@ -387,7 +402,7 @@
 				}
 				if (m_Size == StandardSize.ID3 && m_DocClassCode.Length > 0)
 				{
-					if (m_DocClassCode[0] != VisaIndicator)
+					if (!IsVisa())
 					{
 						if (0 == m_OptionalData.CompareTo("<<<<<<<<<<<<<<"))
 						{
@@ -451,39 +466,9 @@
 		private string GetCheckString()
 		{
 			string checkString = "";
-			switch (m_Size)
-			{
-				case StandardSize.ID1:
-					checkString += GetField("DocumentNumber");
-					checkString += GetField("DocumentNumberCheck");
-					checkString += GetField("OptionalData");
-					checkString += GetField("BirthDate");
-					checkString += GetField("BirthDateCheck");
-					checkString += GetField("ExpirationDate");
-					checkString += GetField("ExpirationDateCheck");
-					checkString += GetField("OptionalData2");
-					break;
-				case StandardSize.ID2:
-					checkString += GetField("DocumentNumber");
-					checkString += GetField("DocumentNumberCheck");
-					checkString += GetField("BirthDate");
-					checkString += GetField("BirthDateCheck");
-					checkString += GetField("ExpirationDate");
-					checkString += GetField("ExpirationDateCheck");
-					checkString += GetField("OptionalData");
-					break;
-				case StandardSize.ID3:
-					checkString += GetField("DocumentNumber");
-					checkString += GetField("DocumentNumberCheck");
-					checkString += GetField("BirthDate");
-					checkString += GetField("BirthDateCheck");
-					checkString += GetField("ExpirationDate");
-					checkString += GetField("ExpirationDateCheck");
-					checkString += GetField("OptionalData");
-					checkString += GetField("OptionalDataCheck");
-					break;
-				default:
-					throw new Exception("Invalid MRZ type in MRZ Parser check");
+			foreach (string name in GetLayout().CompositeFields)
+			{
+				checkString += GetField(name);
 			}
 			return checkString;
 		}
@@ -517,13 +502,13 @@
 			GetExpirationDate();
 			GetOptionalData();
 			m_IsValid = m_DocNumberValid && m_DateOfBirthValid && m_ExpirationDateValid && IsValidChars();
-			if (m_Size == StandardSize.ID3 && m_DocClassCode.Length > 0 && m_DocClassCode[0] != VisaIndicator)
+			if (m_Size == StandardSize.ID3 && m_DocClassCode.Length > 0 && !IsVisa())
 			{
 				// If a visa we don't know for sure
 				m_IsValid &= m_OptionalDataValid;
 			}
 			m_CompositeCheckDigit = GetField("CompositeCheck");
-			if (m_CompositeCheckDigit.Length > 0 && (m_DocClassCode.Length == 0 || m_DocClassCode[0] != VisaIndicator))
+			if (m_CompositeCheckDigit.Length > 0 && !IsVisa())
 			{
 				string checkString = GetCheckString();
 				int lookupCheckDigit = CheckDigit(checkString);
@@ -576,6 +561,9 @@
 		/// <summary>
 		/// True if the composite data checksum is valid.
 		/// </summary>
+		/// <remarks>
+		/// A visa has no composite checksum, so this is not evaluated for one.
+		/// </remarks>
 		public bool CompositeRowValid
 		{
 			get { return m_CompositeDataValid; }
@@ -608,6 +596,10 @@
 		/// <summary>
 		/// True if the personal data checksum is valid.
 		/// </summary>
+		/// <remarks>
+		/// A visa has no such checksum. In the ID3 size this is true for a visa
+		/// whenever its optional data could be read.
+		/// </remarks>
 		public bool PersonalDataValid
 		{
 			get { return m_OptionalDataValid; }
@@ -720,6 +712,10 @@
 		/// <summary>
 		/// The optional data field.
 		/// </summary>
+		/// <remarks>
+		/// On a visa in the ID2 or ID3 size this runs to the end of the second row,
+		/// as no check digits follow it.
+		/// </remarks>
 		public string OptionalData
 		{
 			get { return m_OptionalData; }
@@ -733,9 +729,46 @@
 			get { return m_DocClassValid; }
 		}
 
-		private static ListDictionary m_TD1Fields = new ListDictionary();
-		private static ListDictionary m_TD2Fields = new ListDictionary();
-		private static ListDictionary m_TD3Fields = new ListDictionary();
+		/// <summary>
+		/// The field positions of one MRZ format and the fields its composite check covers.
+		/// </summary>
+		private class MRZLayout
+		{
+			public MRZLayout(params string[] compositeFields)
+			{
+				m_CompositeFields = compositeFields;
+			}
+
+			public void Add(string name, int row, int start, int length)
+			{
+				m_Fields.Add(name, new MRZParseField(row, start, length));
+			}
+
+			// Returns null if the format does not have the field.
+			public MRZParseField GetField(string name)
+			{
+				return (MRZParseField)m_Fields[name];
+			}
+
+			// In the order in which they enter the check; empty if there is no composite check.
+			public string[] CompositeFields
+			{
+				get { return m_CompositeFields; }
+			}
+
+			private ListDictionary m_Fields = new ListDictionary();
+			private string[] m_CompositeFields;
+		}
+
+		private static readonly MRZLayout m_TD1Layout = CreateTD1Layout();
+		private static readonly MRZLayout m_TD2Layout = CreateTD2Layout();
+		private static readonly MRZLayout m_TD3Layout = CreateTD3Layout();
+		// Visas in the ID3 (MRV-A) and ID2 (MRV-B) sizes. No check digits follow the optional data.
+		private static readonly MRZLayout m_MRVALayout = CreateTwoRowLayout(39, 16);
+		private static readonly MRZLayout m_MRVBLayout = CreateTwoRowLayout(31, 8);
+
+		private const int MRVARowLength = 44;
+		private const int MRVBRowLength = 36;
 
 		private const int RowOne = 0;
 		private const int RowTwo = 1;
